The arrow keys only nudge the position once per key press, so steering the dragon from the keyboard means tapping repeatedly. The nudge size is also fixed in code. Holding a key should be able to move the position smoothly, with a step size set from the inspector, and the current tap behaviour should stay the default.

MoveArrows sets `change` only when `Input.GetKeyDown` reports Up or Down. GetKeyDown is true for just the frame the key goes down, so holding Up gives one step of `Time.deltaTime * speed` and nothing after it. `speed` is a local set to 10, so nobody can tune it. The step is added to both x and y of vPosition. That makes the arrows a rough diagonal stand-in for the mouse or hand when testing, but only if you keep tapping.

I want two inspector fields next to the other public toggles. A bool, bHoldArrows, chooses `Input.GetKey` over `Input.GetKeyDown`. A float, fArrowSpeed, replaces the local `speed` and keeps the default of 10. With the bool left false and the speed at 10, both branches compute exactly what they compute today, so LightningLevel, which adds the component in code, and the tests that build it directly see no difference. I considered making held movement always on. That would change what a tap does for everyone already relying on it, so I make it opt-in instead. I also keep the Up-over-Down priority of the existing `if`/`else if`, so pressing both keys still moves up.

The step still scales with deltaTime. When held, the rate is therefore fArrowSpeed viewport units per second, independent of frame rate. With the default of 10 that crosses the screen almost at once, which is why the speed needs to be exposed. The doc comment above MoveArrows describes only the single-frame behaviour and the fixed 10, so it has to describe both modes. A test should check two things: with the bool off, a held key moves the position only once, and with it on, the position keeps changing across frames.

Example at 60 fps, where deltaTime is about 0.0167. Holding Up for 30 frames currently moves x and y by about 0.167 in total, all on the first frame. With bHoldArrows true and fArrowSpeed at 1, the same hold moves them by 30 × 0.0167, about 0.5. With bHoldArrows false and the default speed, a single tap still gives about 0.167.

@@ -24,6 +24,12 @@
 	public bool bIsCongruent = false;
 	public bool bForceCongruency = false;
 	public bool bAlwaysShowZones = false;
+	
+	/// <summary>
+	/// When set, holding an arrow key keeps moving the position every frame instead of once per press.
+	/// </summary>
+	public bool bHoldArrows = false;
+	public float fArrowSpeed = 10;
 	
 	public LL_ControllableDragon dragon;
 	public LayerMask congruentLayer;
@@ -139,20 +145,23 @@
 	}
 	
 	/// <summary>
-	/// GetKeyDown fires for a single frame, so each press nudges x and y once by deltaTime × 10,
-	/// for example about 0.16 at 60 fps.
+	/// By default GetKeyDown fires for a single frame, so each press nudges x and y once by
+	/// deltaTime × fArrowSpeed, for example about 0.16 at 60 fps with the default of 10. With
+	/// bHoldArrows set, GetKey is used instead and the nudge repeats every frame the key is held,
+	/// giving about fArrowSpeed viewport units per second.
 	/// </summary>
 	void MoveArrows()
 	{
 		float change = 0f;
-		float speed = 10;
-		if(Input.GetKeyDown (KeyCode.UpArrow))
+		bool bUp = bHoldArrows ? Input.GetKey (KeyCode.UpArrow) : Input.GetKeyDown (KeyCode.UpArrow);
+		bool bDown = bHoldArrows ? Input.GetKey (KeyCode.DownArrow) : Input.GetKeyDown (KeyCode.DownArrow);
+		if(bUp)
 		{
-			change = Time.deltaTime * speed;
+			change = Time.deltaTime * fArrowSpeed;
 		}
-		else if (Input.GetKeyDown (KeyCode.DownArrow))
+		else if (bDown)
 		{
-			change = Time.deltaTime * -speed;
+			change = Time.deltaTime * -fArrowSpeed;
 		}
 		
 		vPosition += new Vector3 (change, change, 0);
